The export popup gets its purpose as a text value, and this view model never settles what that value means. Each flag compares the raw text again, print export exists only as "neither of the other two", and the header treats mail as whatever remains after print and documentation. A further popup purpose could therefore easily end up with the wrong title. Please rework this so the purpose is decided in a single place when the popup is created, and the flags and header follow from it. Accepted popup types, the print fallback, header texts and offered options must stay exactly as they are.

The view model receives popupType as a string, stores it untouched in _popupType, and leaves every reader to interpret it. IsDocumentation compares it with "Documentation", IsMailExport compares it with "Mail", and IsPrintExport is true when both of those are false. So the class has three modes, but nothing in it names them. The knowledge of which strings exist and what happens to the rest is spread over three properties.

HeaderText adds a second reading of the same fact. It asks IsPrintExport first, then IsDocumentation, and lets everything left over take the mail text "OrderList.SendOrderMailCommand". In the flags the leftover case is print, while in the header the leftover case is mail. The two agree today only because exactly three modes exist and the chain tests for both of the others before it falls back to mail.

That agreement is fragile. Suppose someone introduces a fourth popup type with its own flag and excludes it from IsPrintExport, which is the natural step. The header chain then finds neither print nor documentation and shows the mail title for a popup that has nothing to do with mail. Nothing fails at compile time and nothing is logged; the only symptom is a wrong title.

The remedy I want is to translate the string once, in the constructor, into a small private enum with the members Print, Documentation and Mail, and to keep only that value in a readonly field. The string is an input format for the popup, not something the rest of the class needs. After the constructor runs, no property has to know how a popup type is spelled.

The translation belongs in a static helper, ParsePopupType, containing a switch on the string. A C# string switch uses the same ordinal, case-sensitive equality as the == operator, so "Documentation" and "Mail" match exactly as they do now. A null string simply reaches the default branch instead of throwing, which matters because null is an accepted way to get print mode and has to remain one.

I considered Enum.TryParse, since two of the member names equal the strings. I reject it because it accepts more than the present comparisons: numeric text such as "1" would parse to a member, and surrounding white space is tolerated. It would also tie the accepted input to the enum's member names, so an innocent rename would break the popup. An explicit switch keeps the accepted strings visible and independent of naming.

Another option is a small descriptor object per mode, carrying the header key and a set of option flags. With three modes and one text key each, that is more structure than the problem needs. Some options also depend on the model at the moment they are read, as IsPrintExportHierarchical does with _model.Grouping, so they could not become plain per-mode data anyway. An enum and one switch for the header are enough.

The public surface has to stay put. IsDocumentation, IsMailExport and IsPrintExport are probably bound from the view by name, so they keep their names, types and meaning, and only their bodies turn into comparisons with the mode. IsPrintExport becomes a direct statement rather than a double negation. HideCax and IsPrintExportHierarchical build on that flag and need no rewriting, because it gives the same answer for every input. The constructor keeps its string parameter too, so whoever creates the popup passes what it passes now.

For the header, I choose the text key in a switch on the mode and call _model.LocaleText.GetText once at the end. The default branch is print, so the header and the parser now share the same fallback. The lookup still happens on each read of HeaderText, which means the text is fetched as late as it is today; I do not want to store it in the constructor, because that could change which language a popup shows if the locale is switched in between.

Take popupType "Mail". Under the present lines IsMailExport is true, IsDocumentation and IsPrintExport are false, and the header falls through both conditions to "OrderList.SendOrderMailCommand". Under the new lines the parser yields Mail, the three flags give the same values, and the header reaches that key through its own case. Now take "mail" in lower case. At present both comparisons fail, IsPrintExport is true and the key is "OrderList.Export.Header". Afterwards the parser lands in its default branch, yields Print, and the flag and key are identical. A null popup type follows the same route as "mail".

A test should fix this table: "Documentation", "Mail", null, an empty string, a differently cased "mail" and an arbitrary word, each checked for all three flags and for the key handed to GetText. Exactly one flag should be true in every row. Such a test should pass before the work as well as after it, which makes it a good guard for a rewrite that promises no visible difference. The differently cased row is the most useful one, as it would catch a later move to a looser parser.

Two details remain. Print should be the first enum member, so that the enum's zero value coincides with the documented fallback. The comment at the top of the source says the mode comes from the popup type string and speaks of mode flags driving the header; that needs rewording, because the header will follow the mode itself, settled on construction. A future mode then means a new member, a case in the parser, a case in the header and a flag if the view needs one. If the header case is forgotten, the popup shows the general export title, which is a milder mistake than announcing a mail.

@@ -1,7 +1,8 @@
 /*
- * Backs the export popup, whose mode comes from the popup type string: "Documentation", "Mail", or
- * anything else for print export. The mode flags drive the header text and which options the view
- * may offer. Once a format is chosen, the export itself is handed to the shared export manager.
+ * Backs the export popup. The popup type string ("Documentation", "Mail", or anything else for
+ * print export) is turned into a mode once, on construction. That mode drives the header text and
+ * which options the view may offer. Once a format is chosen, the export itself is handed to the
+ * shared export manager.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.ViewModels.Export
 {
@@ -24,16 +25,41 @@
         private readonly OrderListModernModel _model;
         private readonly OrderListExportManager _orderListExportManager;
         private readonly OrderListContentModel _orderListContentModel;
-        private readonly string _popupType;
+        private readonly ExportPopupMode _popupMode;
 
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// The purpose the popup was opened for.
+        /// </summary>
+        private enum ExportPopupMode
+        {
+            /// <summary>
+            /// Print export, which is also the fallback for popup types that are not known.
+            /// </summary>
+            Print,
+
+            /// <summary>
+            /// Export of the documentation.
+            /// </summary>
+            Documentation,
+
+            /// <summary>
+            /// Sending the order list by mail.
+            /// </summary>
+            Mail
+        }
+
+        #endregion Types
 
         #region Constructor
 
         public ExportViewModel(OrderListModernModel model, string popupType, OrderListExportManager orderListExportManager, OrderListContentModel orderListContentModel)
         {
             _model = model;
-            _popupType = popupType;
+            _popupMode = ParsePopupType(popupType);
             _orderListExportManager = orderListExportManager;
             _orderListContentModel = orderListContentModel;
             ExportCommand = new DelegateCommand<string>(async format => await OnExportCommandExecute(format));
@@ -55,17 +81,31 @@
         {
             get
             {
-                return IsPrintExport ? _model.LocaleText.GetText("OrderList.Export.Header")
-                    : IsDocumentation ? _model.LocaleText.GetText("OrderList.Documentation.Header")
-                    : _model.LocaleText.GetText("OrderList.SendOrderMailCommand");
+                string textKey;
+                switch (_popupMode)
+                {
+                    case ExportPopupMode.Documentation:
+                        textKey = "OrderList.Documentation.Header";
+                        break;
+
+                    case ExportPopupMode.Mail:
+                        textKey = "OrderList.SendOrderMailCommand";
+                        break;
+
+                    default:
+                        textKey = "OrderList.Export.Header";
+                        break;
+                }
+
+                return _model.LocaleText.GetText(textKey);
             }
         }
 
         public bool HideCax => !_model.EditionService.IsEghEdition && !IsPrintExport;
 
-        public bool IsDocumentation => "Documentation" == _popupType;
+        public bool IsDocumentation => _popupMode == ExportPopupMode.Documentation;
 
-        public bool IsMailExport => "Mail" == _popupType;
+        public bool IsMailExport => _popupMode == ExportPopupMode.Mail;
 
         /// <summary>
         /// Evaluated on every read by scanning all order items for a drive-train code and then
@@ -78,13 +118,32 @@
         /// <summary>
         /// Print is the fallback, so a null or unknown popup type gives print mode.
         /// </summary>
-        public bool IsPrintExport => !IsMailExport && !IsDocumentation;
+        public bool IsPrintExport => _popupMode == ExportPopupMode.Print;
 
         public bool IsPrintExportHierarchical => IsPrintExport && (_model.Grouping == "DeviceName" || _model.Grouping == "HierachicalGrouping");
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// The only place that knows the popup type strings. The comparison is case-sensitive.
+        /// </summary>
+        private static ExportPopupMode ParsePopupType(string popupType)
+        {
+            switch (popupType)
+            {
+                case "Documentation":
+                    return ExportPopupMode.Documentation;
+
+                case "Mail":
+                    return ExportPopupMode.Mail;
+
+                default:
+                    // Null and unknown popup types end up here as well.
+                    return ExportPopupMode.Print;
+            }
+        }
 
         private async Task OnExportCommandExecute(string format)
         {
